Names with characters outside the 16-bit range, such as emoji, are damaged when we write them to a PDF. Each half of the surrogate pair is escaped separately and comes out as a replacement character, so the original text is lost for good. Reading has a similar gap: if a name contains an escape and also an unescaped character above 255, that character is cut down to its low byte and turns into something unrelated. Both kinds of name should survive writing and reading intact. All names that work today must give exactly the same result as now.

The writing side walks the text one UTF-16 unit at a time. For any unit above 126 it calls Encoding.UTF8.GetBytes on a string made of that single char and escapes the resulting bytes. That is correct for every character that fits in one unit, but a character beyond U+FFFF takes two units, and neither half means anything alone. The default UTF-8 encoder answers a lone surrogate with the replacement character U+FFFD, so the real code point is gone before a single hex digit is written.

Take the text "A" followed by U+1F600. Today the "A" is copied, and each surrogate becomes the bytes EF BF BD, giving "A#EF#BF#BD#EF#BF#BD". Any two surrogates produce that same tail, so different emoji collapse into one identical name. That is worse than ugly output: two distinct colorants or export values can end up indistinguishable in the file. The correct form is "A#F0#9F#98#80", the four UTF-8 bytes of the character.

The reading side has a different flaw. Once a name contains a '#', every character that is not part of a valid escape goes into the byte array through a plain cast to byte. For characters up to 255 that is sensible, since such a character probably stands for a raw byte taken from the file. For anything higher the cast silently drops the upper eight bits, and what remains has no relation to the character that was passed in.

An example is the string U+65E5, U+672C, "#20A". The cast turns the first two characters into E5 and 2C, and the escape and the letter add 20 and 41. E5 followed by 2C is not valid UTF-8, so the fallback reads one character per byte and returns "å, A". Without the "#20" the same two characters would be returned untouched by the early exit, so whether they survive depends on an unrelated escape elsewhere in the name.

For writing, I want to encode the text once, as a whole, and then decide byte by byte. Encoding.UTF8.GetBytes on the remainder after the optional slash sees surrogate pairs together and encodes them properly. This also removes the split between the branch for characters above 126 and the one for delimiters and controls, because both come down to one question: may this byte stand in a name as it is?

That question goes into a small private test, IsRegularNameByte. A byte is regular when it lies from 33 to 126 and is neither '#' nor one of the delimiters. Multi-byte UTF-8 sequences consist only of bytes from 80 hex upwards, so no part of one can be mistaken for an ordinary letter or delimiter. Everything up to 126 is a single byte equal to the character, so the old and new decisions agree there, and 127 still comes out as "#7F".

The narrower alternative is to keep the char loop and look ahead with char.IsHighSurrogate, encoding two units when a pair is found. It would work, but it adds index bookkeeping and a fourth branch to a loop whose trouble is precisely that it reasons in UTF-16 units. Letting the encoder pair the surrogates is shorter and leaves fewer places to get wrong. The cost is one substring and one byte array per name, which for strings this short is no concern, and the present loop already allocates for every character above 126.

For reading, encoding the high characters into the same byte array as UTF-8 is tempting, but I reject it. If some other byte in the name is not valid UTF-8, the fallback covers the whole array and the high character would then be split into several Latin-1 characters. Such a character is already decoded text, not a byte, so it should not pass through byte decoding at all.

Instead I treat it as a boundary. Bytes gathered so far are decoded and appended to the result, the character is appended as it stands, and gathering starts again from zero. At the end the last run is decoded in the same way. With the example above, the two leading characters are kept, the remaining run is 20 41, and the result is those two characters followed by " A". Surrogates given raw are also above 255, so a raw pair is appended half by half in order and comes out whole.

Decoding a run now happens from two places, so the strict UTF-8 attempt and its DecoderFallbackException fallback move into a private helper, AppendDecodedBytes, that appends to the shared builder. The strict GetString call throws before anything is appended, so a failed attempt leaves no partial text behind. An empty run, as when a name starts with a high character, decodes to an empty string and does no harm.

Compatibility on the reading side is easy to argue. If no character is above 255, the boundary branch is never taken, so there is one run holding the same bytes as today and the same rule applied to it. "Caf#C3#A9" still reads as "Café", and "Caf#E9" still falls back to "Café". Incomplete escapes keep their '#' as a literal byte, because the condition that recognises an escape is untouched. What changes is that validity is judged per run once a high character divides the name, which only concerns names that are garbled now.

One edge on the writing side is a surrogate without its partner in the input. There is no valid UTF-8 for it, and encoding the whole text still yields EF BF BD for each such half, so the output matches today's. I would rather keep that than start throwing from a routine whose callers probably do not expect an exception. The comment on EscapeName should state it, and the one on UnescapeName should describe the runs and the characters that are kept.

Callers should gain without being touched. The check widget unescapes an appearance key and escapes the value again to form the selected option, and the DeviceN colorant collection uses both directions too. With an emoji in such a name, the two directions currently disagree, because reading "#F0#9F#98#80" works while writing it back does not. Files already saved with the replacement characters cannot be repaired, since the information is absent from them; they simply keep reading as they do now.

Tests should pin the emoji example in both directions, with and without keepLeadingSlash, and a lone surrogate giving "#EF#BF#BD". They should hold the existing behaviour too: space to "#20", '#' to "#23", each delimiter, 126 left alone and 127 escaped, and "é" to "#C3#A9". For reading, I would cover a high character before, between and after escapes, a name with an invalid UTF-8 run on one side of a high character and a valid run on the other, and a trailing lone '#'. A round trip over a mixed string closes the loop.

@@ -9,10 +9,13 @@
     /// </summary>
     internal class PdfSyntaxHelper
     {
+        private const string NameDelimiters = "()<>[]{}/%";
+
         /// <summary>
         /// Escapes a name without its leading slash. Characters below 33, '#' and the delimiters
         /// become "#" and two hex digits; characters above 126 are written as their UTF-8 bytes,
-        /// each escaped the same way.
+        /// each escaped the same way. A surrogate pair is one character of four bytes; a surrogate
+        /// without its partner is written as the replacement character U+FFFD.
         /// </summary>
         internal static string EscapeName(string text)
         {
@@ -33,31 +36,25 @@
                 start = 1;
             }
 
-            for (int i = start; i < text.Length; i++)
+            // The text is encoded as a whole, so that surrogate pairs stay together.
+            foreach (byte b in Encoding.UTF8.GetBytes(text.Substring(start)))
             {
-                char c = text[i];
-                if (c > 126)
+                if (IsRegularNameByte(b))
                 {
-                    foreach (byte b in Encoding.UTF8.GetBytes(text[i].ToString()))
-                    {
-                        name.Append('#').Append(b.ToString("X2", CultureInfo.InvariantCulture));
-                    }
-                }
-                else if (c < 33 || c == '#' || "()<>[]{}/%".IndexOf(c) >= 0)
-                {
-                    name.Append('#').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                    name.Append((char)b);
                 }
                 else
                 {
-                    name.Append(c);
+                    name.Append('#').Append(b.ToString("X2", CultureInfo.InvariantCulture));
                 }
             }
             return name.ToString();
         }
 
         /// <summary>
-        /// Undoes the "#XX" escapes of a name. The bytes are read as UTF-8 when they form valid
-        /// UTF-8, otherwise one character per byte.
+        /// Undoes the "#XX" escapes of a name; a name without '#' is returned as it is. Escapes and
+        /// characters up to 255 are bytes; each unbroken run of them is read as UTF-8 when it forms
+        /// valid UTF-8, otherwise one character per byte. Characters above 255 are kept.
         /// </summary>
         internal static string UnescapeName(string escapedName)
         {
@@ -68,6 +65,7 @@
 
             byte[] bytes = new byte[escapedName.Length];
             int count = 0;
+            StringBuilder name = new StringBuilder(escapedName.Length);
             for (int i = 0; i < escapedName.Length; i++)
             {
                 int value;
@@ -76,24 +74,39 @@
                     bytes[count++] = (byte)value;
                     i += 2;
                 }
-                else
+                else if (escapedName[i] <= 255)
                 {
                     bytes[count++] = (byte)escapedName[i];
                 }
+                else
+                {
+                    // Not a byte but decoded text already: it ends the current run of bytes.
+                    AppendDecodedBytes(name, bytes, count);
+                    count = 0;
+                    name.Append(escapedName[i]);
+                }
             }
 
+            AppendDecodedBytes(name, bytes, count);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Appends the first count bytes to name, read as UTF-8 when they form valid UTF-8,
+        /// otherwise one character per byte.
+        /// </summary>
+        private static void AppendDecodedBytes(StringBuilder name, byte[] bytes, int count)
+        {
             try
             {
-                return new UTF8Encoding(false, true).GetString(bytes, 0, count);
+                name.Append(new UTF8Encoding(false, true).GetString(bytes, 0, count));
             }
             catch (DecoderFallbackException)
             {
-                StringBuilder name = new StringBuilder(count);
                 for (int i = 0; i < count; i++)
                 {
                     name.Append((char)bytes[i]);
                 }
-                return name.ToString();
             }
         }
 
@@ -104,6 +117,15 @@
         internal static bool IsWhiteSpace(int value)
         {
             return value == 32 || value == 10 || value == 13 || value == 9 || value == 12 || value == 0;
+        }
+
+        /// <summary>
+        /// True for the bytes that stand in a name without an escape: 33 to 126 except '#' and
+        /// the delimiters.
+        /// </summary>
+        private static bool IsRegularNameByte(byte value)
+        {
+            return value >= 33 && value <= 126 && value != '#' && NameDelimiters.IndexOf((char)value) < 0;
         }
 
         /// <summary>
